The seven project data field sets, 18 to 24, accept a missing module without complaint. Each constructor passes whatever it is given straight to its checks, so a null module either yields a set that looks complete but has nothing to examine, or fails somewhere inside an individual check, far from the real mistake. Building any of these sets without a module should fail at once with an ArgumentNullException for the module argument, before any check is registered, and the message should say which field's set was asked for. Sets built with a real module must stay exactly as they are.

Each of the seven constructors takes one argument, module, and its first statement is already Include(new NACRS_ProjectNumber_145a06(module, false) ). The next two, for 162a02 and 162a06, do the same thing with the same variable. Nothing between the opening brace and that first Include looks at module. The argument is the only input these classes have, and null is the only value of it that is plainly wrong whatever the module type does, so that is the invalid input worth handling here.

The consequence is a matter of where the mistake surfaces. A check given null probably just stores it until it is asked to run, in which case the set is built, handed back and looks like any other. The failure then comes when the first check reaches for project data. If a check does touch the module while it is being constructed, the failure comes earlier but still from inside that check. In both cases the person reading the error sees a check number and not the caller that had no module to give.

Take field 19 with null. Under the present lines the constructor evaluates new NACRS_ProjectNumber_145a06(null, false), includes the result, goes on to NACRS_ProjectField17_162a02(null, false), and continues down the list for as long as no check objects. The summary above that constructor counts thirteen checks, so up to thirteen objects can end up holding null. With the test in front, the same call creates none of them and throws an ArgumentNullException whose ParamName is module and whose message begins "The checks for project data field 19 cannot be built without a module."

Now take field 24 with a real module. Today the first thing that happens in the body is the inclusion of 145a06, followed by 162a02 and 162a06. Afterwards the module is compared with null, the comparison is false, and the body proceeds to the same three statements with the same arguments. I am not touching the Include calls, their order or the false they pass, because the order in which checks are registered may well be the order in which results are reported.

The test belongs in the constructors and not in the checks. The checks are shared between sets, and each may have its own reasons for what it accepts, so tightening them would reach much further than the seven sets. The set is also the natural unit to refuse: every check in it gets the same module, so if the module is missing there is no subset that could still be useful. Refusing the whole set before the first check is created says exactly that.

The obvious way to write it is an if and a throw at the top of every constructor. The file header already regrets that the shared block of checks is repeated seven times and has to be maintained seven times, and I do not want to add a second block with the same problem. So the condition and the message go into one small internal static class, NACRS_ProjectDataModule, with a single method, Require, and each constructor makes one call to it. It is internal because nothing outside the assembly has any reason to use it.

A common base class is the other candidate, since it could hold the null test and the repeated opening checks together. That is tempting, but it would change the inheritance of seven public classes and move registrations around in order to answer a question about bad input. Folding the shared block together is a reasonable piece of work of its own, and it deserves to be judged on whether the registration order survives. Here a plain call in front of untouched statements is easier to verify by reading.

Skipping the registrations quietly when module is null would be worse than what happens now. The result would be a set with no checks, and a set with no checks is likely to be taken as project data with nothing wrong in it. For validation rules that is the most misleading outcome available, so an exception is the right answer. ArgumentNullException is the standard type for it, and I write it with its System prefix, because these classes spell out full names such as LORLANIX.ClassInterfaces.IModule and no using directive is needed that way.

Require takes the field number as well as the module because the seven sets are created side by side. I know that the common NACRS code in this assembly builds all of them the same way, passing its own Module to each constructor. When that value is missing, a message naming only the parameter would read identically for field 18 and field 23. With the number in the text, a log that keeps only the message still tells which set was requested.

That caller also marks the one thing to confirm. As long as its Module is assigned before a set is requested, it gets what it gets today. If some path asks for a set first and supplies the module later by other means, that path will now throw. I think this is unlikely, since each check takes the module at construction and there is no sign here of a later hand-over, but it should be checked by looking at when Module is assigned.

The comments need to keep pace. Each constructor gets a param line saying that module must not be null and an exception entry saying that the throw happens before any check is included, so that the contract is readable at the call. The header gains a sentence on the refusal and on where the test lives, next to its remark about the repeated block. That way someone adding a set for another field sees that there is a call to make as well as a list to copy.

A test should build each of the seven sets with null and assert an ArgumentNullException with ParamName module and a message containing that set's own field number; the number is a literal at each call, so a copying slip between neighbours is the likeliest error. A second test should build each set with a stub module and compare the included checks, in order, with the present list. How the included checks can be read back from cEdits still has to be checked before that second test is written.

@@ -4,18 +4,48 @@
  * and field 17 checks 162a02, 162a06, 162a08, 162a09, 162a10 and W162a07. Every set closes with
  * field 13 checks 158a09 and 158a10. In between, each set adds its own field's a01 check and
  * further field checks. The shared block is repeated in all seven constructors, so a change to it
- * has to be made in each.
+ * has to be made in each. A constructor that is given no module throws before it includes any
+ * check; NACRS_ProjectDataModule holds that test for all seven.
  */
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// Tests the module handed to the project data sets. Every check in a set gets the same module,
+    /// so a set without one is refused as a whole, before its first check is created.
+    /// </summary>
+    internal static class NACRS_ProjectDataModule
+    {
+        /// <summary>
+        /// Does nothing when there is a module, and throws when there is none.
+        /// </summary>
+        /// <param name="module">The module that the set is about to give to its checks.</param>
+        /// <param name="field">The number of the set's project data field, for the message.</param>
+        /// <exception cref="System.ArgumentNullException">The module is null.</exception>
+        public static void Require( LORLANIX.ClassInterfaces.IModule module, int field )
+        {
+            if (module == null)
+            {
+                throw new System.ArgumentNullException(
+                    "module",
+                    "The checks for project data field " + field + " cannot be built without a module.");
+            }
+        }
+    }
+
     public class NACRS_ProjectDataField18_Edits : cEdits
     {
         /// <summary>
         /// Fields 18, 19 and 20 also carry field 13 checks 158a06, 158a07 and W158a08, which fields
         /// 21 to 24 do not.
         /// </summary>
+        /// <param name="module">The module given to every check in the set; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The module is null. Thrown before any check is included.
+        /// </exception>
         public NACRS_ProjectDataField18_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
+            NACRS_ProjectDataModule.Require(module, 18);
+
             Include(new NACRS_ProjectNumber_145a06(module, false) );
             Include(new NACRS_ProjectField17_162a02(module, false) );
             Include(new NACRS_ProjectField17_162a06(module, false) );
@@ -41,8 +71,14 @@
         /// Field 19 differs from field 18 only in using 164a01 and having no a14 check of its own,
         /// which gives it thirteen checks against field 18's fourteen.
         /// </summary>
+        /// <param name="module">The module given to every check in the set; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The module is null. Thrown before any check is included.
+        /// </exception>
         public NACRS_ProjectDataField19_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
+            NACRS_ProjectDataModule.Require(module, 19);
+
             Include(new NACRS_ProjectNumber_145a06(module, false) );
             Include(new NACRS_ProjectField17_162a02(module, false) );
             Include(new NACRS_ProjectField17_162a06(module, false) );
@@ -65,8 +101,14 @@
         /// Field 20 has the same layout as field 18, with 165a01 and 165a14 in place of 163a01 and
         /// 163a14.
         /// </summary>
+        /// <param name="module">The module given to every check in the set; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The module is null. Thrown before any check is included.
+        /// </exception>
         public NACRS_ProjectDataField20_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
+            NACRS_ProjectDataModule.Require(module, 20);
+
             Include(new NACRS_ProjectNumber_145a06(module, false) );
             Include(new NACRS_ProjectField17_162a02(module, false) );
             Include(new NACRS_ProjectField17_162a06(module, false) );
@@ -91,8 +133,14 @@
         /// NACRS_ON_ProjectField14_159a03, and 166a15 joins the list. Field 21 also has its own
         /// 166a01, 166a02 and 166a14.
         /// </summary>
+        /// <param name="module">The module given to every check in the set; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The module is null. Thrown before any check is included.
+        /// </exception>
         public NACRS_ProjectDataField21_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
+            NACRS_ProjectDataModule.Require(module, 21);
+
             Include(new NACRS_ProjectNumber_145a06(module, false) );
             Include(new NACRS_ProjectField17_162a02(module, false) );
             Include(new NACRS_ProjectField17_162a06(module, false) );
@@ -115,8 +163,14 @@
         /// <summary>
         /// Fields 22 to 24 reuse field 21's 166a15 check and then add their own a01 and a14 checks.
         /// </summary>
+        /// <param name="module">The module given to every check in the set; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The module is null. Thrown before any check is included.
+        /// </exception>
         public NACRS_ProjectDataField22_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
+            NACRS_ProjectDataModule.Require(module, 22);
+
             Include(new NACRS_ProjectNumber_145a06(module, false) );
             Include(new NACRS_ProjectField17_162a02(module, false) );
             Include(new NACRS_ProjectField17_162a06(module, false) );
@@ -139,8 +193,14 @@
         /// Field 23 adds 168a03, which field 24 also includes, so that check is shared by exactly
         /// these two sets.
         /// </summary>
+        /// <param name="module">The module given to every check in the set; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The module is null. Thrown before any check is included.
+        /// </exception>
         public NACRS_ProjectDataField23_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
+            NACRS_ProjectDataModule.Require(module, 23);
+
             Include(new NACRS_ProjectNumber_145a06(module, false) );
             Include(new NACRS_ProjectField17_162a02(module, false) );
             Include(new NACRS_ProjectField17_162a06(module, false) );
@@ -165,8 +225,14 @@
         /// checks: the seven shared opening checks, then 166a15, 169a01, 168a03, 169a14, 159a03,
         /// 158a09 and 158a10.
         /// </summary>
+        /// <param name="module">The module given to every check in the set; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The module is null. Thrown before any check is included.
+        /// </exception>
         public NACRS_ProjectDataField24_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
+            NACRS_ProjectDataModule.Require(module, 24);
+
             Include(new NACRS_ProjectNumber_145a06(module, false) );
             Include(new NACRS_ProjectField17_162a02(module, false) );
             Include(new NACRS_ProjectField17_162a06(module, false) );
